The artefact icon has code for dragging it up and down with the mouse, but nothing in the class ever starts it, so it cannot be switched on. The code also has problems of its own. The pointer range it reacts to is fixed in the code. It starts a fresh move every frame, so the moves pile up. Once a drag has begun it never ends. Please make vertical dragging an opt-in option that can be set in the inspector or at runtime, with an adjustable pointer range and follow speed. A drag should begin on a press and settle after release.

The only code here that moves the icon is `coUpdate`. It is private, and nothing in the class hands it to `StartCoroutine`, so it probably never runs. A scene cannot turn dragging on. A script that creates icons cannot turn it on either, short of reflection or a string-named coroutine call. The task is to make this a real option, and doing that means fixing the loop first. Starting it as it stands would only expose its faults.

The loop has three faults. First, `act` is set to true whenever `Input.GetMouseButton(0)` is held and is never set back to false. The `GetMouseButtonUp` block is empty. So after the first touch, every later frame takes the `if (act)` branch. Second, that branch calls `StartCoroutine(moveTo(...))` every frame. Each `moveTo` lives for 0.4 seconds and lerps from the position it saw when it started. At 60 frames per second about two dozen of them run at once, each writing `selfTransform.position`, and the last one to run in a frame wins. Third, `act` can turn true without the press branch ever running, for example if the loop starts while the button is already held. In that case `tempTransformPosition` is still its initial `(0, 0, 0)` and the icon lerps toward the world origin.

The bounds are fixed as well. The pointer only moves the icon while its world Y is strictly between 1000 and 1960. These numbers suit one screen layout, and a different panel would need different limits. `originalY` is declared as 0 and never written, so `originalY - (originalMouseY - mouseMove.y)` is just `mouseMove.y - originalMouseY`.

The option gets a serialized `_draggable` flag, off by default so existing prefabs keep behaving as they do now. Scripts also get a public `draggable` property. Next to the flag go `dragMinY` and `dragMaxY`, which default to today's 1000 and 1960, and `dragFollowTime`, which defaults to the 0.4 seconds `coUpdate` passes to `moveTo`. An icon that only switches the flag on gets the same range and roughly the same pace the unused code aimed for.

Stopping the loop is the tricky part. `StopCoroutine` with a coroutine handle is not available on every Unity version this project might use. `StopAllCoroutines` would also kill any `moveTo` that other code has started on this behaviour. So I use a generation counter instead. `beginDrag` increments `_dragGeneration` and starts `coUpdate` with the new value. `endDrag` only increments the counter. The loop runs `while (generation == _dragGeneration)`, so any older loop sees the mismatch on its next frame and exits. Starting twice is therefore harmless: the older loop drops out and at most one keeps running.

The icon's lifetime drives this. Deactivating the GameObject kills its coroutines. Disabling only the component does not, so a loop could outlive `enabled = false` and then be joined by a second one when the component comes back. `OnDisable` calls `endDrag`. `OnEnable` calls `beginDrag` when the flag is set. Because Unity calls `OnEnable` after `Awake`, `selfTransform` is already cached when the loop first reads it. `beginDrag` also returns early when the component is disabled or the object is inactive in the hierarchy. Setting the property on an inactive icon just stores the flag, and `OnEnable` starts the loop later.

The property setter returns early when the value has not changed. Otherwise it calls `beginDrag` or `endDrag`. Turning dragging off leaves the icon where it is. The loop does not snap it to any target, it simply stops on the next frame.

Inside the loop, only a press seen by the loop sets `act`. That press also records `originalMouseY` and `grabPosition` and resets `currentValY` to 0. Holding the button updates `currentValY` only when `act` is true and the pointer's world Y is strictly between `dragMinY` and `dragMaxY`, the same strict comparison as before. Outside that band the offset keeps its last value, which is also what happens today.

The follow itself no longer spawns coroutines. Each frame the loop lerps the icon toward the target by `Time.deltaTime / dragFollowTime`, clamped to one. If `dragFollowTime` is zero or negative, the step is 1 and the icon jumps straight to the target instead of dividing by zero. This gives an ease-out rather than the fixed linear 0.4 second move of `moveTo`, but with a single writer the motion is smooth and predictable. `moveTo` stays as it is, since it is public and callers elsewhere may use it.

Release should let the icon finish its move, not freeze it halfway. So `act` stays true after the button goes up. Once the button is no longer held and the icon is within `DRAGSETTLEDIST` of the target, it snaps exactly onto the target and `act` turns false. From then on the icon rests until the next press. That closes the "never ends" gap. The empty `GetMouseButtonUp` block goes away, because the release check now lives in the follow branch.

A worked case with the defaults: the icon sits at Y 500 and the pointer is pressed at world Y 1200. If the pointer is dragged to Y 1500, `currentValY` becomes 300 and the target is Y 800. At 60 frames per second with a follow time of 0.4, each frame covers about 0.042 of the remaining 300, roughly 12.5 units in the first frame, and the icon converges on 800. If the pointer then moves to Y 2000, that is not below 1960, so the offset stays 300 and the target stays 800. The old code computed the same target in both cases. The difference is that it would have had dozens of lerps fighting over the position and would keep spawning them forever after release.

A second case: if the button is already down when dragging is switched on, the new loop never saw a press, so `act` stays false and the icon does not move. The old loop would have set `act` and pulled the icon toward `(0, 0, 0)`.

The drag still uses `Camera.main` exactly as before, and the press is not tested against the icon's bounds, so any press on screen moves a draggable icon. That matches the existing intent and stays out of scope. The class summary gains a sentence about the option, since it currently describes only the setters.

A play-mode test should check several things. With the flag off, a press does not move the icon. With it on, a drag of 300 world units settles the icon exactly 300 units from where it was grabbed. A pointer outside the band leaves the offset unchanged. Toggling the property twice, or disabling and re-enabling the component, leaves exactly one loop driving the position. A follow time of zero makes the icon jump straight to the target.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Icon for one artefact. Each setter writes straight into its tk2d mesh, and the text setters
-/// commit so the change shows.
+/// commit so the change shows. Vertical mouse dragging is optional and off unless draggable is
+/// set, in the inspector or at runtime.
 /// </summary>
 public class iconArtefact : MonoBehaviour 
 {
@@ -12,6 +13,11 @@
     /// </summary>
     private const float TRANSPARECYVAL = 0.25f;
 
+    /// <summary>
+    /// Distance from the drag target below which a released icon snaps onto it and rests.
+    /// </summary>
+    private const float DRAGSETTLEDIST = 0.01f;
+
 	[SerializeField]
 	tk2dTextMesh nameText;
 	
@@ -37,6 +43,28 @@
 
     [SerializeField]
 	tk2dSlicedSprite bgSpr;
+
+    /// <summary>
+    /// When true the icon follows vertical mouse drags. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool _draggable = false;
+
+    /// <summary>
+    /// The pointer only moves the icon while its world Y lies strictly between these two values.
+    /// </summary>
+    [SerializeField]
+    float dragMinY = 1000f;
+    [SerializeField]
+    float dragMaxY = 1960f;
+
+    /// <summary>
+    /// Rough time in seconds the icon takes to catch up with the pointer. Zero or less jumps at once.
+    /// </summary>
+    [SerializeField]
+    float dragFollowTime = 0.4f;
+
+    private int _dragGeneration = 0;
 
 
 	public int id = -1;
@@ -67,6 +95,33 @@
 	}
 	
 	public Transform selfTransform;
+
+	/// <summary>
+	/// Turns vertical dragging on or off. Turning it off stops following on the next frame and
+	/// leaves the icon where it is.
+	/// </summary>
+	public bool draggable
+	{
+		get { return _draggable; }
+		set
+		{
+			if (_draggable == value)
+			{
+				return;
+			}
+
+			_draggable = value;
+
+			if (_draggable)
+			{
+				beginDrag();
+			}
+			else
+			{
+				endDrag();
+			}
+		}
+	}
 	
 	public string nameID
 	{
@@ -131,6 +186,39 @@
 		
 	}
 
+    public void OnEnable()
+    {
+        if (_draggable)
+        {
+            beginDrag();
+        }
+    }
+
+    public void OnDisable()
+    {
+        endDrag();
+    }
+
+    /// <summary>
+    /// Starts a drag loop and retires any older one. Does nothing while the icon is disabled;
+    /// OnEnable starts it later.
+    /// </summary>
+    private void beginDrag()
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _dragGeneration++;
+        StartCoroutine(coUpdate(_dragGeneration));
+    }
+
+    private void endDrag()
+    {
+        _dragGeneration++;
+    }
+
     public void makeInactive()
     {
         iconSprite.color = new Color(1f, 1f, 1f, TRANSPARECYVAL);
@@ -143,44 +231,51 @@
         borderSpr.color = new Color(1f, 1f, 1f, 1f);
     }
 
-    private IEnumerator coUpdate()
-    {
-        float originalY = 0;
+    /// <summary>
+    /// Follows vertical mouse drags until beginDrag or endDrag moves the generation on. A drag
+    /// starts only on a press seen by this loop; after release the icon eases on to the last target
+    /// and then rests.
+    /// </summary>
+    private IEnumerator coUpdate(int generation)
+    {
         float originalMouseY = 0;
         float currentValY = 0;
 
-        Vector3 tempTransformPosition = new Vector3(0, 0, 0);
-        Vector3 mouseMove = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 grabPosition = selfTransform.position;
 
         bool act = false;
-        while (true)
+        while (generation == _dragGeneration)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 Vector3 temp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 originalMouseY = temp.y;
-                tempTransformPosition = selfTransform.position;
+                grabPosition = selfTransform.position;
+                currentValY = 0;
+                act = true;
             }
 
-            if (Input.GetMouseButton(0))
+            if (act && Input.GetMouseButton(0))
             {
-                act = true;
-
-                mouseMove = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                if (mouseMove.y > 1000 && mouseMove.y < 1960)
+                Vector3 mouseMove = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+                if (mouseMove.y > dragMinY && mouseMove.y < dragMaxY)
                 {
-                    currentValY = originalY - (originalMouseY - mouseMove.y);
+                    currentValY = mouseMove.y - originalMouseY;
                 }
             }
 
             if (act)
             {
-                StartCoroutine(moveTo(selfTransform, new Vector3(tempTransformPosition.x, tempTransformPosition.y + currentValY, tempTransformPosition.z), 0.4f));
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
+                Vector3 target = new Vector3(grabPosition.x, grabPosition.y + currentValY, grabPosition.z);
+                float step = dragFollowTime > 0f ? Mathf.Clamp01(Time.deltaTime / dragFollowTime) : 1f;
+                selfTransform.position = Vector3.Lerp(selfTransform.position, target, step);
+
+                if (!Input.GetMouseButton(0) && (selfTransform.position - target).sqrMagnitude < DRAGSETTLEDIST * DRAGSETTLEDIST)
+                {
+                    selfTransform.position = target;
+                    act = false;
+                }
             }
 
             yield return 0;
